Once a role is at 0 HP the battle should stop, but today death is only noticed when a whole state has finished. A monster killed by a turn-start effect still plays its dice, one killed after the comparison still attacks, and a beaten monster's round-end hooks can still kill the player. Wanted: every part of a round lets earlier effects play out first, and nothing further in the round starts after a death, round-end hooks and player input included. A round cut short by a death must still be cleared before the next monster arrives.

The battle decides life and death in one place only, the transitions that EndChecks puts on a state, and those are taken when the state's coroutine has finished. Inside a coroutine nobody looks at PlayerDead or EnemyDead. That is fine for a state that does one thing, but EnemyTurn and Compare each do several things in a row, and each of those can take a role to 0 HP.

EnemyTurn runs the monster's turn-start hooks, then PlayTurn, then the turn-end hooks. If a turn-start effect finishes the monster, it still plays its dice and still gets its turn-end hooks before the transition to the defeated state is considered. PlayerTurn has a smaller version of the same fault: it calls ActivateController after OnTurnStart whatever the hooks have done, so input opens for a battle that is already over.

Compare is the worst case because it covers the most ground. It runs defence, the comparison stages, both AfterComparePoint hooks, the duel, both round-end hooks and the clearing of the round. The attacker is chosen purely by the sign of GetComparePoint, so a dead role with the higher total still attacks. After the duel, OnRoundEnd runs for both sides even if one has just been beaten.

Take a monster with 2 HP and a comparison of -2, and suppose the player's after-compare hook deals 2 damage. Today the monster is at 0, comparePoint is below 0, and _enemy.AttackEnemy() runs anyway. If that hit takes the player's last HP, EndChecks asks about the player first and the battle is lost to a monster that was already dead. With the new flow the wait before the next part finishes the damage, AnyoneDead is true, and neither the monster's after-compare hooks nor the duel starts.

The second example is the duel itself. Suppose the comparison is 3, the player's attack takes the monster to 0, and the monster has a round-end hook that deals 3 damage to a player on 3 HP. Today both are dead when Compare ends and the result is a loss. Under the new lines the duel part still sets AfterDuel and its effects are drained, then the sequence stops, so only the monster is dead and the battle goes to the defeated state.

I want one rule instead of a scatter of checks, so I express a state's work as a list of parts given to UntilDeath. Before each part it waits for the queued tasks and looks at AnyoneDead; if someone is dead it returns, and after the last part it drains once more. The state then finishes as usual and EndChecks picks the outcome. Death still has a single place where it turns into a transition.

The obvious alternative is to split every part into its own FSM state with its own EndChecks. That gives a duel state, two after-compare states, two round-end states and three enemy-turn states, all wired by hand. It would also give the player's turn a separate start state, and EndPlayerTurn or RunAway arriving there would no longer be heard unless I attached the events twice. Keeping the states as they are avoids that, and the Build signature that the main procedure calls with its won, dead and nodeDone states stays untouched.

The wait before each check matters as much as the check. Hooks can start effects as queued tasks, and damage may well land inside one of those, so asking about death straight after a hook could be too early. The cost is some timing: the player's after-compare effects now play out before the monster's hooks begin, likewise at round end, and input opens after the turn-start effects. With an empty queue the wait should be over almost at once, though that depends on the task manager.

Stopping early creates a duty that Compare fulfils today by always reaching ClearRound for both roles. If I simply returned after a fatal duel, the round's state would survive into the next monster. So clearing moves into CloseRound, and Compare calls it after UntilDeath whether or not the parts ran to the end. A fatal duel therefore still clears the round before the state ends.

Deaths outside Compare need the same care. A monster that falls during either turn goes to EnemyDefeated without passing through ClearRound at all today, and then the same player is sent on to the next monster. EnemyDefeated and Lose now call CloseRound as well. The _roundOpen flag, set in RoundStart and dropped in CloseRound, keeps a round that Compare has already cleared from being cleared a second time, which could matter if ClearRound has hooks of its own.

EnemyDefeated should also shut input before the die animation. The monster can die while the player's controller is active, and nothing in the opening lines of that coroutine switches it off. Calling DeactivateController more than once is probably harmless, since Lose calls it too and leaving the battle most likely does so again.

Some edge cases stay as they are on purpose. If one part kills both roles, the player's death still wins, because EndChecks asks in that order. A single PlayTurn that plays several dice is one part from here, so a death halfway through it is noticed only when it returns. PlayerDone and EnemyDone are still set after an early stop, which is harmless because the death transitions come ahead of the ones that read them.

What I have to check elsewhere is whether anything relies on BattleStage.TurnEnd or on OnRoundEnd after a fatal duel, such as a player effect that should pay out every round. By the rule here such an effect no longer fires in the round that ends the fight. An effect meant to bring the player back at round end would probably need another hook, so that deserves a look too.

Tests should pin the order of calls with fake roles. A monster killed in its turn-start hook never gets PlayTurn. One killed in the player's after-compare hook never attacks. A fatal duel runs neither round-end hook but clears both roles exactly once. A monster killed during the player's turn leaves a cleared round and inactive input before the next one is set up. A round with no death must keep today's sequence of stages and hooks in full.

@@ -3,7 +3,8 @@
  * GameDef.ContinueMonsters in order, at the player's level plus the board's added level. A round: both roles draw, the first
  * hand (PlayerEntity.IsRoleFirstHand) plays its turn, then the other (the player's turn ends on
  * "EndPlayerTurn", the monster plays its dice); then the totals are compared, the loser of the
- * comparison takes the winner's attack, and the round's end hooks run. A role at 0 HP ends it: a
+ * comparison takes the winner's attack, and the round's end hooks run. A role at 0 HP ends it at
+ * once: the parts of the round that have not started yet are skipped, and the round is cleared. A
  * beaten monster brings the next one, or the rewards and onWin; a dead player waits for
  * "ConfirmDie" and goes to onLose. "RunAway" in the player's turn goes to onRunAway.
  */
@@ -32,6 +33,8 @@
     /// state, its fields carry the current player, enemy and monster between states, and Start must
     /// run before any other step. The player's turn is the one step that does not finish into the
     /// next: its coroutine ends once input is enabled, and the state then waits for an event.
+    /// Steps made of several parts stop at the first part that leaves a role dead; the state then
+    /// finishes early and its transitions pick the outcome.
     /// </summary>
     public static class BattleProcedure
     {
@@ -76,6 +79,8 @@
             EndChecks(enemyTurn, battle, lose, defeated)
                 .OnFinish(playerTurn, _ => !battle.PlayerDone)
                 .OnFinish(compare);
+            // Compare may finish early, right after the part that killed a role; the round is
+            // cleared either way, so every exit from here leaves a closed round.
             EndChecks(compare, battle, lose, defeated).OnFinish(roundStart);
             // EnemyDefeated has already removed the beaten monster, so HasNextMonster asks only
             // about the ones after it.
@@ -94,7 +99,8 @@
         private static FSMState EndChecks(FSMState state, BattleFlow battle, FSMState lose, FSMState defeated)
         {
             // The player's death is checked before the enemy's, so if both reach 0 HP the battle
-            // goes to lose.
+            // goes to lose. The steps start no further part after a death, so both are dead only
+            // when the same part, or the effects it started, killed both.
             return state.OnFinish(lose, _ => battle.PlayerDead).OnFinish(defeated, _ => battle.EnemyDead);
         }
 
@@ -163,6 +169,12 @@
             private MonsterData _monster;
 
             /// <summary>
+            /// True from the round's start until its state is cleared. A death can cut a round
+            /// short in any step, and this tells the later steps whether clearing is still due.
+            /// </summary>
+            private bool _roundOpen;
+
+            /// <summary>
             /// Reset at each round start; the turn-end transitions read them to decide whether the
             /// other side still has to act.
             /// </summary>
@@ -172,6 +184,7 @@
             public bool PlayerFirst => _player.IsRoleFirstHand();
             public bool PlayerDead => _player.RoleState.IsDead;
             public bool EnemyDead => _enemy.RoleState.IsDead;
+            private bool AnyoneDead => PlayerDead || EnemyDead;
             /// <summary>
             /// BattleMonsters[0] is the monster being fought; it is removed only when that monster
             /// is beaten.
@@ -183,6 +196,27 @@
                 // Waits until every task queued on the CoroutineTaskManager has finished, so
                 // effects started by hooks play out before the next step.
                 return GameManagerEntry.GetManager<CoroutineTaskManager>().WaitForAllTasks();
+            }
+
+            /// <summary>
+            /// 依次进行各部分, 一方死亡后不再开始下一部分
+            /// </summary>
+            private IEnumerator UntilDeath(params Func<IEnumerator>[] parts)
+            {
+                foreach (Func<IEnumerator> part in parts)
+                {
+                    // Damage may land inside a queued task, so the tasks are drained before
+                    // asking who is dead.
+                    yield return WaitForTasks();
+                    if (AnyoneDead)
+                    {
+                        yield break;
+                    }
+                    yield return part();
+                }
+                // The last part's effects play out too, so the caller and the state's transitions
+                // see their result.
+                yield return WaitForTasks();
             }
 
             public IEnumerator Start()
@@ -254,65 +288,146 @@
             public IEnumerator RoundStart()
             {
                 _battleManager.RoundCount++;
+                _roundOpen = true;
                 PlayerDone = false;
                 EnemyDone = false;
                 // Both roles get the same round number, 1 in the first round.
                 yield return Both(_player.OnRoundStart(_battleManager.RoundCount), _enemy.OnRoundStart(_battleManager.RoundCount));
             }
 
+            /// <summary>
+            /// 回合收尾: 清掉双方本回合的状态, 每个回合只清一次
+            /// </summary>
+            private IEnumerator CloseRound()
+            {
+                if (!_roundOpen)
+                {
+                    yield break;
+                }
+                _roundOpen = false;
+                yield return _player.ClearRound();
+                yield return _enemy.ClearRound();
+            }
+
             public IEnumerator PlayerTurn()
             {
                 _battleManager.SetStage(BattleStage.TakeAction);
+                yield return UntilDeath(PlayerTurnStartHooks);
+                // Input opens only after the turn-start hooks and their effects finish, and not at
+                // all when they killed a role: the coroutine then ends and the state goes to lose
+                // or defeated. Otherwise the state waits for an event.
+                if (!AnyoneDead)
+                {
+                    _player.ActivateController();
+                }
+            }
+
+            private IEnumerator PlayerTurnStartHooks()
+            {
                 yield return _player.OnTurnStart();
-                // Input opens only after the turn-start hooks finish; the coroutine then ends and
-                // the state waits for an event.
-                _player.ActivateController();
             }
 
             public IEnumerator PlayerTurnEnd()
             {
                 _player.DeactivateController();
-                // Tasks are drained both before and after the turn-end hooks, so those hooks start
-                // after the turn's effects and the next step starts after theirs.
-                yield return WaitForTasks();
+                // UntilDeath drains the tasks both before and after the turn-end hooks, so those
+                // hooks start after the turn's effects and the next step starts after theirs. A
+                // turn whose effects killed a role has no turn-end hooks.
+                yield return UntilDeath(PlayerTurnEndHooks);
+                PlayerDone = true;
+            }
+
+            private IEnumerator PlayerTurnEndHooks()
+            {
                 yield return _player.OnTurnEnd();
-                yield return WaitForTasks();
-                PlayerDone = true;
             }
 
             public IEnumerator EnemyTurn()
             {
                 _battleManager.SetStage(BattleStage.MonsterTurn);
+                // A monster killed by its turn-start hooks plays no dice, and one killed while
+                // playing them gets no turn-end hooks.
+                yield return UntilDeath(EnemyTurnStartHooks, EnemyPlayDice, EnemyTurnEndHooks);
+                EnemyDone = true;
+            }
+
+            private IEnumerator EnemyTurnStartHooks()
+            {
                 yield return _enemy.OnTurnStart();
-                // The monster plays its dice here; the player does the same through input during
-                // its turn.
+            }
+
+            /// <summary>
+            /// The monster plays its dice here; the player does the same through input during its
+            /// turn.
+            /// </summary>
+            private IEnumerator EnemyPlayDice()
+            {
                 yield return _enemy.PlayTurn();
-                yield return WaitForTasks();
+            }
+
+            private IEnumerator EnemyTurnEndHooks()
+            {
                 yield return _enemy.OnTurnEnd();
-                yield return WaitForTasks();
-                EnemyDone = true;
-            }
-
-            /// <summary>
-            /// 比点: 没出骰子的一方防御; 点数低的一方受到对方的攻击; 然后是回合结束
+            }
+
+            /// <summary>
+            /// 比点: 没出骰子的一方防御; 点数低的一方受到对方的攻击; 然后是回合结束.
+            /// 一方死亡时其余部分不再进行, 直接清理回合
             /// </summary>
             public IEnumerator Compare()
             {
+                yield return UntilDeath(
+                    Defence,
+                    ComparePoints,
+                    PlayerAfterCompareHooks,
+                    EnemyAfterCompareHooks,
+                    Duel,
+                    PlayerRoundEndHooks,
+                    EnemyRoundEndHooks);
+                // Round state is cleared only after the last part that ran and its tasks are done,
+                // whether the round went to its end or a death cut it short.
+                yield return CloseRound();
+            }
+
+            /// <summary>
+            /// Defence happens before any comparison stage is set.
+            /// </summary>
+            private IEnumerator Defence()
+            {
                 _battleManager.SetStage(BattleStage.BeforeComparePoint);
-                // Defence happens before any comparison stage is set.
                 foreach (RoleEntity role in new RoleEntity[] { _player, _enemy }.Where(role => role.CanDefense()))
                 {
                     role.Defend();
                 }
                 yield return new WaitForSeconds(_StageDelay);
+            }
+
+            private IEnumerator ComparePoints()
+            {
                 _battleManager.SetStage(BattleStage.ComparePoint);
                 yield return new WaitForSeconds(_StageDelay);
+            }
+
+            /// <summary>
+            /// The player's hooks and their effects finish before the enemy's start; they do not
+            /// run in parallel. The stage is set here once for both.
+            /// </summary>
+            private IEnumerator PlayerAfterCompareHooks()
+            {
                 _battleManager.SetStage(BattleStage.AfterComparePoint);
-                // The player's hooks finish before the enemy's start; they do not run in parallel.
                 yield return _player.AfterComparePoint();
+            }
+
+            private IEnumerator EnemyAfterCompareHooks()
+            {
                 yield return _enemy.AfterComparePoint();
-                yield return WaitForTasks();
-
+            }
+
+            /// <summary>
+            /// 点数高的一方攻击; 走到这里时双方都还活着
+            /// </summary>
+            private IEnumerator Duel()
+            {
                 _battleManager.SetStage(BattleStage.Duel);
                 // The sign picks the attacker: positive means the player attacks, negative the
                 // enemy, and 0 (a tie) means no attack this round.
@@ -327,23 +442,34 @@
                 }
                 yield return new WaitForSeconds(_StageDelay);
                 _battleManager.SetStage(BattleStage.AfterDuel);
-                yield return WaitForTasks();
-
+            }
+
+            /// <summary>
+            /// Not reached when the duel was fatal, so a beaten role's round-end hooks cannot
+            /// change the outcome. The stage is set here once for both roles.
+            /// </summary>
+            private IEnumerator PlayerRoundEndHooks()
+            {
                 _battleManager.SetStage(BattleStage.TurnEnd);
                 yield return _player.OnRoundEnd();
+            }
+
+            private IEnumerator EnemyRoundEndHooks()
+            {
                 yield return _enemy.OnRoundEnd();
+            }
+
+            /// <summary>
+            /// 怪物被打倒: 还有怪物时重新进入战斗打下一个
+            /// </summary>
+            public IEnumerator EnemyDefeated()
+            {
+                // The monster can fall during the player's turn, with input still open.
+                _player.DeactivateController();
                 yield return WaitForTasks();
-                // Round state is cleared only after both round-end hooks and their tasks are done.
-                yield return _player.ClearRound();
-                yield return _enemy.ClearRound();
-            }
-
-            /// <summary>
-            /// 怪物被打倒: 还有怪物时重新进入战斗打下一个
-            /// </summary>
-            public IEnumerator EnemyDefeated()
-            {
-                yield return WaitForTasks();
+                // A monster beaten outside Compare leaves its round open; it is cleared here so
+                // that nothing of it reaches the next monster.
+                yield return CloseRound();
                 yield return _enemy.UIHud.PlayDieAnimation(null);
                 // The beaten monster is removed first, so HasNextMonster sees only the remaining
                 // ones. Trace: [A, B] with A beaten leaves [B], so B is set up and the flow
@@ -404,6 +530,8 @@
             {
                 _player.DeactivateController();
                 yield return WaitForTasks();
+                // As with a beaten monster, a death outside Compare leaves the round to be cleared.
+                yield return CloseRound();
                 yield return _player.UIHud.PlayDieAnimation(null);
                 // The coroutine ends here; the lose state then waits for ConfirmDie.
                 _battleManager.UIFormBattle.UIFormPlayerController.ShowConfirmDieButton(true);
